The two cloning helpers in ElementHelper each carry their own copy of the "clone, then overwrite the Id only if a non-empty one was given" logic. In `Clone` the emptiness check is written twice around two separate clone calls. The helpers could drift apart. Collection cloning should reuse single-element cloning, with identical Ids, logging and exceptions.

Today `Clone<T>` tests `string.IsNullOrEmpty(id)` and returns a fresh copy when it holds. Otherwise it clones again and repeats the same `IsNullOrEmpty` check before assigning `copy.Id`. That second check can never be false at that point, so it is dead. The early return only duplicates the general path. `CloneToCollection<T>` spells out the same rule a third time inside its loop. It casts `element.Clone()`, asks `setCloneIdRule` for a string and assigns it only when it is non-empty. If one of these places changes how the Id is applied, the others will quietly keep the old behaviour.

My plan is to reduce `Clone<T>` to one path: clone once, set the Id if it is non-empty, return the copy. Then `CloneToCollection<T>` can compute the candidate id for index `i` and hand it to `Clone(element, id)`. It keeps only what is specific to it: the 1-based loop, the `ArgumentOutOfRangeException` for `cloneCount <= 0`, and the error log when the rule yields an empty id. I call the helper as `Clone(element, id)` and not `element.Clone(id)`. Inside the static class that name plainly resolves to the extension. A reader is not left wondering whether the instance `ICloneable.Clone()` is meant. I considered the opposite direction, making `Clone` call `CloneToCollection` with a count of one. That would drag the collection and the range check into the simple case, so the single-element helper is the better base.

The edge cases must behave as before. If `setCloneIdRule` is null, the id passed on is null, the copy keeps whatever Id `Clone()` produced, and nothing is logged. The log condition therefore has to be `setCloneIdRule != null && string.IsNullOrEmpty(id)`, not just the emptiness test. I keep the log after the copy is made and before it is added, as now. The message text and the `NLog.LogLevel.Error` level stay untouched. The `cloneCount` guard and the 1-based indices stay as they are. The public signatures and default arguments of both methods do not change, so existing callers compile and behave the same.

Take `Clone` on an element with Id "x" and id "copy". Today and afterwards the result has Id "copy". With id null or "", both versions return a copy whose Id is what `Clone()` gave, typically "x". For `CloneToCollection` with `cloneCount` 3 and a rule returning "" for 2 and "c" plus the index otherwise, the ids are "c1", the cloned Id, and "c3" in both versions. Exactly one error is logged, for index 2.

Tests should cover these cases. They should check `Clone` with a null, an empty and a real id. They should check `CloneToCollection` with no rule (no log, all clone Ids), with a rule that returns an empty string for one index, and with counts 0 and -1 still throwing. They should also check that each element of the collection is a distinct instance.

@@ -68,9 +68,6 @@
         public static T Clone<T>(this T element, string id = null) where T : Element, ICloneable
         {
             // Null or empty id keeps the Id that Clone produced.
-            if (string.IsNullOrEmpty(id))
-                return (T)element.Clone();
-
             var copy = (T)element.Clone();
             if (!string.IsNullOrEmpty(id))
                 copy.Id = id;
@@ -96,23 +93,16 @@
             // The rule receives 1-based indices, 1 through cloneCount.
             for (int i = 1; i <= cloneCount; i++)
             {
-                var element1 = (T)element.Clone();
-                if (setCloneIdRule != null)
+                var id = setCloneIdRule == null ? null : setCloneIdRule(i);
+                var element1 = Clone(element, id);
+                if (setCloneIdRule != null && string.IsNullOrEmpty(id))
                 {
-                    var str = setCloneIdRule(i);
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        element1.Id = str;
-                    }
-                    else
-                    {
-                        // An empty id from the rule is logged and the copy keeps its cloned Id, so
-                        // copies may share an Id.
-                        LogManager.Log(NLog.LogLevel.Error,
-                            string.Format("ошибка назначения идентификатора для {0} - копии элемента {1}", i, element.GetLogId()));
-                    }
+                    // An empty id from the rule is logged and the copy keeps its cloned Id, so
+                    // copies may share an Id.
+                    LogManager.Log(NLog.LogLevel.Error,
+                        string.Format("ошибка назначения идентификатора для {0} - копии элемента {1}", i, element.GetLogId()));
                 }
-                elements.Add(element1);                
+                elements.Add(element1);
             }
             return elements;
         }
